The token upkeep in the header check middleware spells out the same token creation twice, once for the first token and once for renewal, and the parameter lookup that switches it off is also written out twice. Anyone changing how the token is obtained has to keep the copies in step. State each once, with no change in when a token is created, renewed or left alone.

CreateTokenIfParameterFalse has two branches that end in the same work. When GenelStaticler.WebApiTempToken is null it builds a JwtValidation from _signingKey, calls ValidateUser and stores the result. When a token is already held, it computes datetoken as Expiration minus two minutes and, if DateTime.Now is past that, runs the same five statements again, only one level deeper. Separately, Invoke and this method each carry the full Convert.ToBoolean expression around OnbParam.GetParam. Nothing is wrong with the results today, but a change to one copy can easily miss the other, and the nesting hides that there is really one question: is a new token needed?

I want that question to be a single condition: no token held, or the held one inside its last two minutes. The creation statements then stand once beneath it. Extracting them into a helper called from both branches would also remove the copy, but it would keep the if/else and the inner if, which is the part that is harder to read. For the lookup, a small private static property is enough. It stays a property that evaluates on each access, not a field filled once, because both places look the parameter up on every call now and a stored value would freeze it.

The order inside the condition matters. The null check has to come first so that the short-circuit protects the read of Expiration. I also read the static again after that check and do not copy it into a local beforehand. With an early copy, another request could store a token between the copy and the check; the check would then see a token while the local was still null, and reading Expiration would throw. Checking first and casting afterwards keeps the sequence the else branch has today.

Take a held token with an Expiration of 10:00. At 09:57 the present code gets 09:58 for datetoken, finds the clock not past it and keeps the token; the combined condition is false on both sides and keeps it too. At 09:59 the present inner if is true and a new token is stored, and the combined condition is true through its second half with the same outcome. At exactly 09:58 both keep the token, since the comparison is strictly greater, so I word the comment to say that the moment has to have passed. With no token held, both create one without looking at any expiry.

The public method keeps its name and signature, and Invoke still does its own lookup before calling it, so the order of the two lookups is unchanged. A test should pin four cases: parameter on leaves the static untouched, parameter off with nothing held stores a token, a token expiring in ten minutes stays the same instance, and one expiring in one minute is replaced. Because the token lives in a static, such tests have to reset it between cases and probably should not run in parallel.

@@ -29,9 +29,12 @@
             CreateTokenIfParameterFalse();
         }
 
+        // Looked up again on each access.
+        private static bool TokenAktif => Convert.ToBoolean(Data.Model.Ortak.OnbParam.GetParam(OnbParamTip.MelsatoToken));
+
         public async Task Invoke(HttpContext httpContext)
         {
-            var tokenAktif = Convert.ToBoolean(Data.Model.Ortak.OnbParam.GetParam(OnbParamTip.MelsatoToken));
+            var tokenAktif = TokenAktif;
             CreateTokenIfParameterFalse();
             // The Authorization header is added only when the parameter is off; a header the
             // client sends itself is kept.
@@ -47,32 +50,18 @@
         {
             // The key is read again on each call and passed to JwtValidation.
             string _signingKey = _configuration.GetValue<string>("Token:SecurityKey");
-            var tokenAktif = Convert.ToBoolean(Data.Model.Ortak.OnbParam.GetParam(OnbParamTip.MelsatoToken));
-
-            if (!tokenAktif)
+            if (!TokenAktif)
             {
-                if (GenelStaticler.WebApiTempToken == null)
+                // Creates the first token and renews a held one two minutes early; an Expiration
+                // of 10:00 triggers a new token once 09:58 has passed.
+                if (GenelStaticler.WebApiTempToken == null
+                    || DateTime.Now > (GenelStaticler.WebApiTempToken as Token).Expiration.AddMinutes(-2))
                 {
                     JwtValidation jwtValidation = new JwtValidation(_signingKey);
                     var nameUser = "SERVICEUSER";
                     var pass = "<PASSWORD>";
                     var tok = jwtValidation.ValidateUser(nameUser, pass);
                     GenelStaticler.WebApiTempToken = tok;
-                }
-                else
-                {
-                    Token token = GenelStaticler.WebApiTempToken as Token;
-                    // Renews two minutes early; an Expiration of 10:00 triggers a new token from
-                    // 09:58 onward.
-                    var datetoken = token.Expiration.AddMinutes(-2);
-                    if (DateTime.Now > datetoken)
-                    {
-                        JwtValidation jwtValidation = new JwtValidation(_signingKey);
-                        var nameUser = "SERVICEUSER";
-                        var pass = "<PASSWORD>";
-                        var tok = jwtValidation.ValidateUser(nameUser, pass);
-                        GenelStaticler.WebApiTempToken = tok;
-                    }
                 }
             }
         }
